The debounce callback in the action queue service is meant to say that a user has gone quiet, but it can fire while that user still has work running. An action that starts during the three-second countdown does not delay it, and neither does one that was already running alongside the action that ended. We want the callback to come only after three seconds with none of the user's actions running. That must also hold when the last action is cancelled, or finishes and is cleaned up, without being reported as ended. Today those cases start no countdown.

The header comment promises that OnUserDebounceCompletion fires only after 3 quiet seconds, and the code measures quiet in a narrow way. ActionEnded stops and restarts the user's timer every time, whatever else that user has in the queue. StartAction adds the handler to the list and raises OnActionHandlerStarted, but never touches a countdown already under way. So quiet currently means "no action ended in the last three seconds", which is not the same as "nothing is running".

A concrete sequence shows the gap. Action A ends at 1 s, action B starts at 2 s and ends at 10 s. Under the present lines the end at 1 s arms the timer and the start at 2 s leaves it alone, so the callback arrives near 4 s with B in full flight, then again near 13 s. Whatever listens is told the user has settled when they have not. With the new behaviour, B's start holds the countdown, and the only callback comes near 13 s.

Overlap gives the same fault without any late start. If A and B both start at 0 s and A ends at 1 s, the unconditional restart in ActionEnded produces a callback near 4 s even though B has been running all along. So stopping the timer in StartAction is not enough by itself; ActionEnded also has to ask whether anything is left running before it begins the countdown.

The obvious fix is therefore those two changes, but alone they open a new hole. Once a start stops the timer, something must be certain to start it again. ActionEnded is one route out of the queue, yet CleanCompletedTasks is another: it removes any handler whose TaskCompleted is true, with no call to ActionEnded. A handler leaving that way would keep the user's countdown held, and an earlier end whose callback would have fired today would be silently swallowed.

That is why I want an explicit record of which users are held. UsersHeldDebounce gains the user name when a handler is queued and loses it when a countdown begins. Cleanup and cancellation begin a countdown only for a held user with nothing running. Without that record, a completed handler lingering in the list could trigger one countdown when it is cancelled and another, perhaps minutes later, when some other user's activity causes it to be pruned.

ActionEnded does not need the user to be held. If cleanup has already pruned the handler and begun a countdown, the ActionEnded call that follows still restarts it, as it does today. When that call comes within the three seconds, the two merge into one callback. When it comes later, there are two callbacks, one for the cleanup and one for the reported end. I accept that, because both follow a genuine idle stretch, and ignoring a reported end would take away a callback that callers get now.

The test for "running" should be TaskCompleted rather than mere presence in the list. ActionEnded checks before it calls CleanCompletedTasks, so a finished but unpruned handler may still be there. Counting it as running would hold the countdown for work that is over. HasRunningActions therefore looks for at least one handler that is not completed, and a user with no entry in InQueueActions simply has none.

Cancellation deserves care. CancelAction only awaits CancelAsync, and its comment leaves removal to CleanCompletedTasks. The tempting shortcut is to call that cleanup straight after cancelling, but InQueueActions is public, and a caller may well loop over a user's list cancelling each handler. Pruning that list inside the loop would make the enumeration throw. So I leave the queue untouched and only release the countdown for the user whose list contains the cancelled handler.

Take A and B both started at 0 s, A ended at 1 s, and B cancelled at 5 s with TaskCompleted true by the time CancelAsync returns and no ActionEnded for it. The present lines give one callback near 4 s, while B is running, and nothing afterwards. The new lines give one callback near 8 s. When a whole set is cancelled in a loop, each release finds other handlers still running until the last one, so there is again a single countdown.

If CancelAsync returns before the handler reports completion, nothing is released at that moment. The user stays held until ActionEnded arrives or a later cleanup sees the completed handler. That is the right reading, since the work may still be unwinding. The remaining exposure is a handler that neither completes nor is ever ended: it now holds its user's callback indefinitely. Callers probably pair every start with an end, but that is worth checking, because a missed pairing used to be less noticeable.

In CleanCompletedTasks the release has to happen after RemoveAll and before the empty entries are dropped, inside the loop over users, so that I have the key at hand. It applies to every user in the queue, not just the one whose start or end prompted the cleanup. The release itself changes only the held set and the timer, never InQueueActions, so it is safe during that enumeration.

I place the hold in StartAction after the handler is added, and before OnActionHandlerStarted is raised. By then the timer is sure to exist, because the block just above creates it on first use, and stopping a timer that was never started does no harm. If the new handler already reports completion, the cleanup at the end of StartAction releases the user again, so an instant action still leads to a callback.

The service is registered as a singleton, so every user shares these collections. They have no locking today, and the new set shares that condition. I am not taking on synchronisation here, since it would mean reworking every access to a public dictionary and is a separate question. A callback already being delivered at the moment an action starts can also still overlap that start, which no stop of the timer can prevent. ActionEnded for a user who never started anything still fails on the timer lookup.

Tests should pin down the sequences rather than the helpers: a start during the countdown postpones the callback; ending one of two running actions produces none until the second ends; cancelling the last running action yields exactly one, with later cleanup adding no second; a completed handler pruned by another user's activity releases its own user. One more should confirm that OnActionHandlerCompleted is still raised for every end, including those that leave other work running, because only the debounce callback is meant to change.

@@ -1,8 +1,10 @@
 /*
  * Tracks each user's in-flight action handlers in a dictionary keyed by the session's current user
  * name, and raises callbacks when a handler starts or ends. StartAction registers a handler and
- * creates a one-shot 3-second debounce timer for the user on first use. ActionEnded removes the
- * handler and restarts that timer, so OnUserDebounceCompletion fires only after 3 quiet seconds.
+ * creates a one-shot 3-second debounce timer for the user on first use. Every start holds that
+ * timer, and the countdown begins only once none of the user's handlers is still running, whether
+ * the last one was ended, cancelled or pruned after completing. OnUserDebounceCompletion therefore
+ * fires only after 3 seconds without a running handler.
  * StartAction must have run for a user before ActionEnded, which indexes the timer dictionary
  * directly. After every start or end, handlers flagged TaskCompleted are pruned and users left
  * with empty lists are dropped.
@@ -34,6 +36,13 @@
 		/// </summary>
 		private Dictionary<string, Timer> UsersQueueDebounce = new Dictionary<string, Timer>();
 
+		/// <summary>
+		/// Users who started an action and whose countdown has not begun since. Cancelling and
+		/// cleaning up begin a countdown only for these users, so a completed handler that lingers
+		/// in the queue cannot cause a second one.
+		/// </summary>
+		private HashSet<string> UsersHeldDebounce = new HashSet<string>();
+
 		public ActionQueueService()
 		{
 			if (InQueueActions == null)
@@ -77,6 +86,10 @@
 			}
 
 			usersActionHandlers.Add(actionHandler);
+
+			// A countdown left over from an earlier action must not run out while this one is
+			// in flight.
+			HoldDebounce(userName);
 			OnActionHandlerStarted?.Invoke(actionHandler);
 
 			await CleanCompletedTasks();
@@ -91,9 +104,12 @@
 				actionHandlers.Remove(actionHandler);
 			}
 
-			// Stop followed by Start restarts the 3-second countdown from now.
-			UsersQueueDebounce[userName].Stop();
-			UsersQueueDebounce[userName].Start();
+			// While other actions are running the countdown stays held; the last of them to finish
+			// begins it.
+			if (!HasRunningActions(userName))
+			{
+				RestartDebounce(userName);
+			}
 			await CleanCompletedTasks();
 			OnActionHandlerCompleted?.Invoke(actionHandler);
 
@@ -118,13 +134,56 @@
 			return userActiveActionHandlers ?? new List<ActionHandler>();
 		}
 
+		/// <summary>
+		/// Stops the user's countdown until RestartDebounce begins a new one.
+		/// </summary>
+		private void HoldDebounce(string userName)
+		{
+			UsersHeldDebounce.Add(userName);
+			UsersQueueDebounce[userName].Stop();
+		}
+
+		/// <summary>
+		/// Begins the user's 3-second countdown from now, replacing any that is under way.
+		/// </summary>
+		private void RestartDebounce(string userName)
+		{
+			UsersHeldDebounce.Remove(userName);
+			UsersQueueDebounce[userName].Stop();
+			UsersQueueDebounce[userName].Start();
+		}
+
+		/// <summary>
+		/// Begins the countdown for a held user whose last running action went away without a call
+		/// to ActionEnded.
+		/// </summary>
+		private void ReleaseDebounceIfIdle(string userName)
+		{
+			if (UsersHeldDebounce.Contains(userName) && !HasRunningActions(userName))
+			{
+				RestartDebounce(userName);
+			}
+		}
+
+		/// <summary>
+		/// Completed handlers can stay queued until the next cleanup, so they do not count as
+		/// running.
+		/// </summary>
+		private bool HasRunningActions(string userName)
+		{
+			return InQueueActions.TryGetValue(userName, out var actionHandlers)
+				&& actionHandlers.Any(x => !x.TaskCompleted);
+		}
+
 		public async Task CleanCompletedTasks()
 		{
 			if (InQueueActions.Count > 0)
 			{
-				foreach (var actionHandlers in InQueueActions.Values)
+				foreach (var userActions in InQueueActions)
 				{
-					actionHandlers.RemoveAll(x => x.TaskCompleted);
+					userActions.Value.RemoveAll(x => x.TaskCompleted);
+					// A pruned handler may never be reported through ActionEnded.
+					ReleaseDebounceIfIdle(userActions.Key);
 				}
 			}
 			// Keys are copied with ToList first, because removing entries while enumerating the
@@ -138,12 +197,22 @@
 
 		/// <summary>
 		/// Removal from the queue is left to CleanCompletedTasks once the handler reports
-		/// TaskCompleted.
+		/// TaskCompleted, so callers may cancel while looping over a user's handlers. Only the
+		/// debounce countdown is released here, if nothing else is running for the user.
 		/// </summary>
 		public async Task CancelAction(ActionHandler actionHandler)
 		{
 			await actionHandler.CancelAsync();
 
+			var userNames = InQueueActions
+				.Where(kvp => kvp.Value.Contains(actionHandler))
+				.Select(kvp => kvp.Key)
+				.ToList();
+			foreach (var userName in userNames)
+			{
+				ReleaseDebounceIfIdle(userName);
+			}
+
 		}
 	}
 
